The occurrence list treats its own refreshes as user ticks in some situations. When one refresh happens inside another, such as a selection change during loading, the updating state ends with the inner one, and later item events can overwrite Include and notify the owner. If a refresh throws, the state never ends, so real ticks are ignored, and a failed load leaves the wait cursor showing.

The updating state should last exactly as long as the outermost refresh, including the selection move after a tick, and end on failure too. Exceptions should still reach the caller, and lListUpdating must stay readable.

The window has to tell two kinds of item event apart: those the user causes by ticking a row, and those it causes itself by redrawing or selecting rows. The only thing that separates them is lListUpdating. ListViewItemChanged writes the tick to Include and messages the owner, and its comment says that this sync is skipped while the flag is set. So the data is only as trustworthy as the span during which the flag is up.

Today that span is handled by hand in four places. _SelectAll, UpdateAllItems, ListViewSelectionChanged and Load each set the flag to true, do their work, and set it to false. None of them looks at what the flag was before, and none of them protects the lowering against an exception. Taken alone and when all goes well, each is correct. The trouble starts when they overlap or fail.

Overlap is quite natural here. Load raises the flag and calls RefreshListView. If filling the list changes the selection, which it probably does at least when an earlier selection is replaced, ListViewSelectionChanged runs inside that call. It sets the flag to true, which changes nothing, calls the base, and then sets it to false. Control returns to a refresh that is still working, but the flag now says that no refresh is in progress.

Take a row whose item has Include equal to true, and suppose that after such a nested selection change the list raises an event for the row while it is still unticked. Under the present lines the flag is false, Checked is false and Include is true, so they differ: Include becomes false and AGGREGATEDOCCURRENCECHANGED goes to the owner. Nobody has ticked anything, yet the agreement's data has changed. With the flag held until the outer refresh ends, the same event finds it true, and Include stays true.

The same reasoning applies beyond this window. AgreementChooseOIRWin tests lListUpdating on this window and also calls UpdateAllItems on it. If a selection change nests inside that redraw, the flag drops before the redraw is over, and the other window loses its protection for the remainder too. Repairing the flag at its source therefore helps both windows without touching the second one.

The failure case goes wrong in the opposite direction. If base.UpdateAllItems throws, the line that lowers the flag never runs. Suppose the program survives the exception and the user then ticks a row whose Include is false. Checked is true and differs, but the flag is still true, so Include stays false and the owner hears nothing. The screen shows a tick that the data lacks, until some later refresh happens to finish and lowers the flag. With the flag restored on the way out, that tick is written as usual.

Load has a second piece of state with the same weakness: the wait cursor. It is shown at the top and reset only after the refresh. If the item is not an Agreement the cast throws, and the cursor stays in its waiting shape. I put the whole body in a try with the reset in a finally. The exception still travels to the caller, because I catch nothing; only the cursor and the flag are put right on the way.

For the flag I want one mechanism instead of four copies. A small disposable scope fits: on creation it remembers the current value of lListUpdating and sets it to true, and on disposal it puts the remembered value back. In the Load example the outer scope remembers false, the nested one remembers true, the nested one restores true, and the outer one finally restores false. A using block disposes during an exception as well, so both faults are cured by the same construct.

I consider a depth counter with the public member turned into a computed property. It would work, but it changes a public field into something that can only be read, and code elsewhere that assigns it would stop compiling. The known outside use is a plain read, yet there is no need to take that risk. Remembering the previous value gives the same nesting behaviour, since using blocks always close in reverse order, and the field stays an ordinary bool. Repeating a local variable and a try/finally in every method would also do, but it leaves the pattern to be copied by hand again.

There is one programmatic change that the flag does not cover today. After a real tick, ListViewItemChanged deselects the old row, selects the ticked one and calls SetItemAttributes on both. The summary on the field says that the flag is true while this window itself changes ticks or selection, and this is such a change. Bringing it under the flag used to be pointless, because a nested ListViewSelectionChanged would have lowered it halfway. With restoring scopes it holds, so I move those lines into a helper, MoveSelectionTo, and run the move inside a scope.

The position of the owner message matters here. Send must stay outside the scope, because the owner reacts by reloading the room-occurrence window for the item, and that window checks this very flag. If the flag were up during the message, that reload would run under different conditions from today. We only reach this branch when the flag is down, so once the helper returns it is down again. I state this in a comment, as it would be easy to widen the scope by one line later.

The helper keeps the existing conditions. If the selected row is already the ticked one, or nothing is selected, it returns without touching any row, just as the present if skips its body. Otherwise the four calls happen in the same order. Include is assigned before the move, so an event for the ticked row during the move would find tick and Include equal anyway; skipping the sync there loses nothing.

Little else needs to change. Load still sets oItem, the rows and the caption before raising the flag, and it lowers the flag before resetting the cursor, so the order in the successful case is what it is now. The header comment and the summary on the field should describe the nesting, since the next person to add a refresh will read those first. I write the interface as global::System.IDisposable, which avoids a new using directive and any name clash it could bring among the namespaces already imported.

A test should pin down the flag at the edges. With a selection change triggered inside a load, lListUpdating should still be true when the inner handler returns, and false once Load returns. With a refresh made to throw, the exception should reach the caller, the flag should be false afterwards, and a following tick should reach Include and the owner exactly once. Passing Load an item that is not an Agreement should throw as before and leave the normal cursor. Finally, a user tick on an unselected row should move the selection and deliver the owner message with the flag down.

@@ -1,7 +1,9 @@
 /*
  * Shows an agreement's accumulated article occurrences as a checkbox list whose ticks mirror each
  * item's Include field, and tells the owner when a tick changes. The public lListUpdating flag is
- * raised around each programmatic refresh: select all, UpdateAllItems, selection change and Load.
+ * raised around each programmatic refresh: select all, UpdateAllItems, selection change, Load and
+ * the selection move that follows a tick. Refreshes may run inside one another: the flag stays up
+ * until the outermost one ends, and it is put back even when a refresh throws.
  * While it is raised, ListViewItemChanged skips the Include sync for the events those refreshes
  * fire. AgreementChooseOIRWin reads the same flag to ignore its own item events during that time.
  * Load supplies the rows by setting aItems from the agreement before refreshing.
@@ -24,7 +26,9 @@
 	{
         /// <summary>
         /// True only while this window itself changes ticks or selection; public because the
-        /// room-occurrence window checks it before acting on its own ticks.
+        /// room-occurrence window checks it before acting on its own ticks. Inside this class it
+        /// is set through ListUpdateScope only, never directly, so that a nested refresh cannot
+        /// lower it while an outer one is still running.
         /// </summary>
         public bool lListUpdating;        
         #region Basic
@@ -35,9 +39,10 @@
         /// </summary>
         public override void _SelectAll(bool l)
         {
-            lListUpdating = true;
-            base._SelectAll(l);
-            lListUpdating = false;
+            using (new ListUpdateScope(this))
+            {
+                base._SelectAll(l);
+            }
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
             __Usual oEvent = default(__Usual);
             if (a != null && a.Length > 0) oEvent = a[0];
             // The base handler runs on every event; only the Include sync below is skipped while
-            // lListUpdating is set.
+            // lListUpdating is set, that is until the outermost running refresh has ended.
             base.ListViewItemChanged(oEvent);            
 
             ListViewItem oListViewItem = (ListViewItem)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "ListViewItem"));
@@ -135,22 +140,12 @@
                 {
                     oItemToInclude.Include = oListViewItem.Checked;
 
-                    ListViewItem oOldListViewItem;
-                    // If a different row was selected, selection moves to the ticked row and both
-                    // rows are redrawn to show it.
-                    oOldListViewItem = GetSelectedItem();
-                    if (((object)oOldListViewItem != (object)oListViewItem) && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOldListViewItem)))
-                    {
-
-                        oOldListViewItem.Selected = false;
-                        oListViewItem.Selected = true;
-                        oListView.SetItemAttributes(__Usual.op_Implicit(oOldListViewItem));
-                        oListView.SetItemAttributes(__Usual.op_Implicit(oListViewItem));
-                    }
+                    MoveSelectionTo(oListViewItem);
 
                     // Send dispatches by name to the owner. In AgreementChooseOccurrencesDialog
                     // this reaches AggregatedOccurrenceChanged, which reloads the room-occurrence
-                    // window for this item.
+                    // window for this item. The updating flag is down again at this point and has
+                    // to be, because the room-occurrence window checks it.
                     VulcanRTFuncs.Functions.Send(this.Owner, new __Symbol("AGGREGATEDOCCURRENCECHANGED"), __Usual.op_Implicit(oItemToInclude));
                 }
             }
@@ -162,9 +157,10 @@
         {
             // Raised while every row is redrawn, a redraw AgreementChooseOIRWin requests after a
             // room tick, so neither window treats the redraw as user ticks.
-            lListUpdating = true;
-            base.UpdateAllItems();
-            lListUpdating =false;
+            using (new ListUpdateScope(this))
+            {
+                base.UpdateAllItems();
+            }
         }
 
         [ClipperCallingConvention("oEvent")]
@@ -172,10 +168,13 @@
         {
             __Usual oEvent = default(__Usual);
             if (a != null && a.Length > 0) oEvent = a[0];
-            // Selection changes made by the base are kept out of the Include sync.
-            lListUpdating = true;
-            base.ListViewSelectionChanged(oEvent);
-            lListUpdating = false;
+            // Selection changes made by the base are kept out of the Include sync. This handler
+            // can also run in the middle of another refresh; the scope then leaves the flag up
+            // for the rest of that refresh.
+            using (new ListUpdateScope(this))
+            {
+                base.ListViewSelectionChanged(oEvent);
+            }
             return __Usual._NIL;
 
         }
@@ -186,16 +185,70 @@
             // the rows, and the refresh runs under the updating flag so filling ticks from Include
             // does not write back.
             global::Library.Functions.ShowWaitCursor();
-            this.oItem = oItem;            
-            var oAgreement = (Agreement) oItem;            
-            this.aItems = oAgreement.OccurrencesToAgreement;           
-            this.Caption = Language.GetLang("LANG_OCCURRENCES")+ " - " + oAgreement.Name;            
-            lListUpdating = true;            
-            RefreshListView();
-            lListUpdating = false;
-            // Cursor is restored only after the refresh completes.
-            global::Library.Functions.ShowNormalCursor();
+            try
+            {
+                this.oItem = oItem;
+                var oAgreement = (Agreement) oItem;
+                this.aItems = oAgreement.OccurrencesToAgreement;
+                this.Caption = Language.GetLang("LANG_OCCURRENCES")+ " - " + oAgreement.Name;
+                using (new ListUpdateScope(this))
+                {
+                    RefreshListView();
+                }
+            }
+            finally
+            {
+                // Cursor is restored once the refresh has ended, also when loading fails; the
+                // exception itself still goes to the caller.
+                global::Library.Functions.ShowNormalCursor();
+            }
             return (true);
+        }
+        #endregion
+
+        #region List updating
+
+        /// <summary>
+        /// If a different row was selected, selection moves to the ticked row and both rows are
+        /// redrawn to show it. The move is made by this window, so it runs under the updating flag.
+        /// </summary>
+        private void MoveSelectionTo(ListViewItem oListViewItem)
+        {
+            ListViewItem oOldListViewItem = GetSelectedItem();
+            if (((object)oOldListViewItem == (object)oListViewItem) || VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oOldListViewItem)))
+            {
+                return;
+            }
+
+            using (new ListUpdateScope(this))
+            {
+                oOldListViewItem.Selected = false;
+                oListViewItem.Selected = true;
+                oListView.SetItemAttributes(__Usual.op_Implicit(oOldListViewItem));
+                oListView.SetItemAttributes(__Usual.op_Implicit(oListViewItem));
+            }
+        }
+
+        /// <summary>
+        /// Keeps lListUpdating raised for the length of a using block. On leaving, the flag gets
+        /// back the value it had on entry, so only the outermost scope lowers it.
+        /// </summary>
+        private sealed class ListUpdateScope : global::System.IDisposable
+        {
+            private readonly AgreementChooseAOWin oWin;
+            private readonly bool lWasUpdating;
+
+            public ListUpdateScope(AgreementChooseAOWin oWin)
+            {
+                this.oWin = oWin;
+                lWasUpdating = oWin.lListUpdating;
+                oWin.lListUpdating = true;
+            }
+
+            public void Dispose()
+            {
+                oWin.lListUpdating = lWasUpdating;
+            }
         }
         #endregion
 
